Arranging custom properties in the dialog is tedious. A property can only move one row per click on Move Up or Move Down, so taking the last of twenty to the top needs nineteen clicks. Users should be able to drag a row to its new place, send it straight to the top or bottom, and move it from the keyboard or a context menu on the list. The moved row should stay in view. Manual moves stay off while the list is sorted. A property added while sorting is on must also be stored in sorted order, so that later moves start from the order shown.

The dialog keeps two orders that have to agree: the rows in lvMain and the order held by m_cpman. Today both are changed by the two button handlers, buMoveUp_Click and buMoveDown_Click. Each takes the selected index, asks MoveListItem to shift the row by -1 or 1, and then calls MovePropertyUp or MovePropertyDown once. That is correct for one step, but one step is all the dialog offers.

The limit sits in the shape of MoveListItem. It takes a direction and returns the new index or -1, and the callers pair it with exactly one manager call. With rows A, B, C, D and D selected at index 3, a click on Move Up computes 2, gives A, B, D, C and calls MovePropertyUp once. Getting D to the front takes two more clicks. On row 0, Move Up computes -1, the helper returns -1 and nothing changes, which is right and has to survive.

I want one method that takes a destination index, with every way of moving ending there. MoveSelectedProperty does that. It refuses when nothing is selected or when m_bIsSorted is true, moves the row, re-selects it, and then repeats the manager's single step as many times as the row travelled. For D going to index 0 the rows become D, A, B, C and MovePropertyUp runs three times, for indices 3, 2 and 1. For A dragged onto C the rows become B, C, A, D and MovePropertyDown runs twice.

Repeating the single step is deliberate. The present handlers already rely on one manager call matching one row, so a loop adds no new assumption. A manager method that jumps to an index would be neater, but I would have to change the engine for it, and that is not needed here. Deleting and adding the property again would be wrong, since stored values probably hang on the property itself.

MoveListItem then becomes simpler: it takes the old and new index and returns a bool. It still rejects a target below 0 or at or beyond Items.Count, and it now also rejects a target equal to the current index. That last case matters for dragging, because letting go of a row on itself is common. It must not set Data_HasChanges, since the caller opens the dialog with a title, a manager and an owner type and returns exactly that flag.

For dragging I use the list's own ItemDrag, DragOver, DragLeave and DragDrop events. The dragged item is kept in a field, and DragOver offers a move only while that field is set, so files or text dragged in from elsewhere are refused. The data object carries a private format instead of plain text, so that a text editor does not take a property name dropped on it by accident. Only the left button starts a drag, because the right one now belongs to the context menu.

The drop rule has to be easy to predict: the dragged row takes the place of the row under the pointer. The target is found by comparing the pointer's height with each row's bottom edge. I avoid GetItemAt, because without full-row selection it may miss when the pointer is over a later column. Space below the last row counts as the last row, so dragging into the empty area sends a property to the end. The rule assumes rows stacked from top to bottom, which fits a list filled with sub-items.

A drop marker is needed, and the list's built-in insertion mark is not dependable in a details layout. Colouring the target row with the system's info colours is plain and easy to undo: setting both colours to Color.Empty makes the row inherit from the list again. The marker is cleared on leave, on drop and in the finally block after DoDragDrop, so a drag cancelled with Escape leaves no coloured row behind.

Long lists are the reason for this work, so the list must scroll during a drag. While the pointer rests on a row, its neighbours are brought into view, which scrolls one row at a time near either edge. DragOver fires very often, so I limit scrolling to once every 150 milliseconds. The tick is set when the drag begins rather than left at zero: Environment.TickCount turns negative after about 25 days of uptime, and a difference from zero would then stay below the delay and block scrolling. The target is looked up again after scrolling, so that the marker fits what is under the pointer.

Dragging alone would leave out keyboard users, so the list gets Alt+Up, Alt+Down, Alt+Home and Alt+End, and a context menu with the same four commands. I handle the keys in KeyDown and only display them in the menu. That way a key works from the current selection and does not depend on menu state. The row also gets the list's inner focus after a move, so the arrow keys continue from it. This and EnsureVisible apply to the two buttons as well, which is a small visible gain for them.

The menu items need their enabled state, and RefreshUI is the natural place. There I can disable Move Up and Move to Top on the first row, and the other two on the last. I leave the buttons' condition as it is, enabled with a selection while unsorted. Disabling a button at the moment the user has clicked the row to the top would push the keyboard focus elsewhere. Since RefreshUI now touches the menu items, they must exist before ShowData runs in the constructor, so SetUpReordering goes ahead of it.

Moves by several steps also make an existing drift worse. The three add handlers create a property, set Data_HasChanges and call ShowData, with no regard for sorting. Suppose sorting is on with Alpha and Gamma, and Beta is added. The list sorts itself and shows Alpha, Beta, Gamma, but the manager probably appends and holds Alpha, Gamma, Beta. Once sorting is switched off, moves step through an order the user does not see. ShowAddedProperty therefore calls SortProperties when m_bIsSorted is true, and the three handlers share it. With sorting off, adding behaves as before.

Two points still have to be checked. Accepting drops requires a single-threaded apartment, which any ordinary Windows Forms program has, but a host that opens this dialog from another kind of thread would fail when the list is created. The other is whether SortProperties compares names the way the list does; if the cultures or case rules differ, the two orders could still part for unusual names. That question exists already and I do not try to settle it here.

Tests should compare the row order with GetDeclaredProperties after each kind of move: first to last, last to first, one step at each end, and a drop on the row itself, where Data_HasChanges must stay false. With sorting on, keys and dragging must change nothing. Adding Beta between Alpha and Gamma with sorting on, then switching it off and moving Beta up, should leave Beta, Alpha, Gamma in both places. The scrolling and the marker need a look by hand.

@@ -3,11 +3,14 @@
  * CustomPropertyManager declares for one owner type. Each change is written straight to the
  * manager. Adds, edits and deletes then rebuild the list through ShowData, which keeps the
  * selection by property name and calls RefreshUI to enable the buttons; moves and sorting change
- * the rows in place. The add and edit handlers open one of three editor dialogs, read their Data_
+ * the rows in place. A row is moved by button, context menu, Alt key or dragging, and each of these
+ * ends in MoveSelectedProperty, which keeps the rows and the manager in the same order. The add and
+ * edit handlers open one of three editor dialogs, read their Data_
  * values after OK and copy them onto the property. Data_HasChanges becomes true after any change
  * that reached the manager, so the caller can tell whether anything was altered.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Eldevia.Basics.DataProcessing;
 using Eldevia.Basics.WinForms;
@@ -23,10 +26,35 @@
 	   private readonly Type m_tyOwner;
 
 	   /// <summary>
-	   /// Mirrors chkIsSorted; while true, RefreshUI keeps Move Up and Move Down disabled so a
-	   /// manual order cannot fight the list's ascending sort.
+	   /// Mirrors chkIsSorted; while true, RefreshUI keeps all move commands disabled and no row can
+	   /// be dragged, so a manual order cannot fight the list's ascending sort.
 	   /// </summary>
 	   private bool m_bIsSorted;
+
+	   /// <summary>
+	   /// Shortest time in milliseconds between two scroll steps while a row is dragged.
+	   /// </summary>
+	   private const int c_iDragScrollDelay = 150;
+
+	   private ToolStripMenuItem m_miMoveUp;
+
+	   private ToolStripMenuItem m_miMoveDown;
+
+	   private ToolStripMenuItem m_miMoveToTop;
+
+	   private ToolStripMenuItem m_miMoveToBottom;
+
+	   /// <summary>
+	   /// The row being dragged, or null when no drag started from this list is under way.
+	   /// </summary>
+	   private ListViewItem m_lviDragged;
+
+	   /// <summary>
+	   /// The row currently coloured as the drop target, or null.
+	   /// </summary>
+	   private ListViewItem m_lviDropTarget;
+
+	   private int m_iLastScrollTick;
 
 	   /// <summary>
 	   /// Only set to true, never back to false, and only after an accepted dialog or a sort, move
@@ -48,6 +76,9 @@
 
 		  Data_HasChanges = false;
 
+		  // Must come before ShowData, because RefreshUI sets the state of the menu items.
+		  SetUpReordering();
+
 		  // Must come after m_cpman and m_tyOwner are assigned, because ShowData reads both.
 		  ShowData();
 	   }
@@ -155,31 +186,205 @@
 	   {
 		  CustomProperty cpSel = GetSelectedProperty();
 		  buEdit.Enabled = cpSel != null;
-		  buMoveUp.Enabled = cpSel != null && !m_bIsSorted;
-		  buMoveDown.Enabled = cpSel != null && !m_bIsSorted;
+		  bool bCanMove = cpSel != null && !m_bIsSorted;
+		  // The buttons stay enabled at either end of the list, so that a button does not lose the
+		  // keyboard focus when the row arrives there; the menu items are exact.
+		  buMoveUp.Enabled = bCanMove;
+		  buMoveDown.Enabled = bCanMove;
+
+		  int iPosition = GetSelectedPosition();
+		  bool bCanMoveUp = bCanMove && iPosition > 0;
+		  bool bCanMoveDown = bCanMove && iPosition < lvMain.Items.Count - 1;
+		  m_miMoveUp.Enabled = bCanMoveUp;
+		  m_miMoveToTop.Enabled = bCanMoveUp;
+		  m_miMoveDown.Enabled = bCanMoveDown;
+		  m_miMoveToBottom.Enabled = bCanMoveDown;
+
 		  buDelete.Enabled = cpSel != null;
 		  // Delete All needs rows in the list, not a selection.
 		  buDeleteAll.Enabled = lvMain.Items.Count > 0;
 	   }
 
 
-	   private static int MoveListItem(ListView lv, int iPos, int iDirection)
-	   {
-		  int iPosNew = iPos + iDirection;
-		  // Returns -1 at either end, for example moving row 0 up gives -1, so callers leave the
-		  // manager untouched.
-		  if (iPosNew < 0 || iPosNew >= lv.Items.Count)
-		  {
-			 return -1;
+	   private void SetUpReordering()
+	   {
+		  ContextMenuStrip menu = new ContextMenuStrip();
+		  m_miMoveUp = AddMenuItem(menu, "Move &Up", "Alt+Up", buMoveUp_Click);
+		  m_miMoveDown = AddMenuItem(menu, "Move &Down", "Alt+Down", buMoveDown_Click);
+		  menu.Items.Add(new ToolStripSeparator());
+		  m_miMoveToTop = AddMenuItem(menu, "Move to &Top", "Alt+Home", miMoveToTop_Click);
+		  m_miMoveToBottom = AddMenuItem(menu, "Move to &Bottom", "Alt+End", miMoveToBottom_Click);
+
+		  lvMain.ContextMenuStrip = menu;
+		  // A context menu is not a child control, so the form does not dispose it by itself.
+		  Disposed += (sender, e) => menu.Dispose();
+
+		  lvMain.KeyDown += lvMain_KeyDown;
+
+		  lvMain.AllowDrop = true;
+		  lvMain.ItemDrag += lvMain_ItemDrag;
+		  lvMain.DragOver += lvMain_DragOver;
+		  lvMain.DragLeave += lvMain_DragLeave;
+		  lvMain.DragDrop += lvMain_DragDrop;
+	   }
+
+
+	   private static ToolStripMenuItem AddMenuItem(ContextMenuStrip menu, string strText, string strShortcut, EventHandler handler)
+	   {
+		  ToolStripMenuItem mi = new ToolStripMenuItem(strText, null, handler);
+		  // Display only; the keys themselves are handled in lvMain_KeyDown.
+		  mi.ShortcutKeyDisplayString = strShortcut;
+		  menu.Items.Add(mi);
+
+		  return mi;
+	   }
+
+
+	   private static bool MoveListItem(ListView lv, int iPos, int iPosNew)
+	   {
+		  // Returns false when there is nothing to do, for example moving row 0 up or dropping a row
+		  // on itself, so callers leave the manager untouched.
+		  if (iPosNew == iPos || iPosNew < 0 || iPosNew >= lv.Items.Count)
+		  {
+			 return false;
 		  }
 
 		  ListViewItem lvi = lv.Items[iPos];
 		  lv.Items.Remove(lvi);
-		  // With rows A, B, C and B at 1 moved by -1, B is removed and inserted at 0, giving B, A,
-		  // C.
+		  // With rows A, B, C and A moved from 0 to 2, A is removed and inserted at 2, giving B, C,
+		  // A.
 		  lv.Items.Insert(iPosNew, lvi);
 
-		  return iPosNew;
+		  return true;
+	   }
+
+
+	   private int GetSelectedPosition()
+	   {
+		  return lvMain.SelectedIndices.Count == 0 ? -1 : lvMain.SelectedIndices[0];
+	   }
+
+
+	   /// <summary>
+	   /// Moves the selected property to the given row, in the list and in the manager. Does nothing
+	   /// without a selection, while the list is sorted, or when the row would not change its place.
+	   /// </summary>
+	   private void MoveSelectedProperty(int iPosNew)
+	   {
+		  CustomProperty cpSel = GetSelectedProperty();
+		  if (cpSel == null || m_bIsSorted)
+		  {
+			 return;
+		  }
+
+		  int iPosition = GetSelectedPosition();
+		  if (!MoveListItem(lvMain, iPosition, iPosNew))
+		  {
+			 return;
+		  }
+
+		  // Re-selects the moved row at its new index; with the focus on it too, the arrow keys
+		  // continue from there.
+		  lvMain.SelectedIndices.Add(iPosNew);
+		  lvMain.Items[iPosNew].Focused = true;
+		  lvMain.EnsureVisible(iPosNew);
+
+		  // The manager moves a property one place at a time, so it is called once for every row
+		  // passed, keeping the two orders in step. Only one of the loops runs.
+		  for (int i = iPosition; i > iPosNew; i--)
+		  {
+			 m_cpman.MovePropertyUp(cpSel);
+		  }
+
+		  for (int i = iPosition; i < iPosNew; i++)
+		  {
+			 m_cpman.MovePropertyDown(cpSel);
+		  }
+
+		  Data_HasChanges = true;
+
+		  RefreshUI();
+	   }
+
+
+	   private void ShowAddedProperty(CustomProperty cp)
+	   {
+		  // The sorted list shows the new property in its sorted place, so the manager has to hold it
+		  // there as well; otherwise later moves would start from a different order.
+		  if (m_bIsSorted)
+		  {
+			 m_cpman.SortProperties(m_tyOwner);
+		  }
+
+		  Data_HasChanges = true;
+		  ShowData();
+		  // ShowData restored the earlier selection; since MultiSelect is false, this moves the
+		  // selection to the new property.
+		  SetSelectedProperty(cp);
+	   }
+
+
+	   private ListViewItem GetDropTarget(DragEventArgs e)
+	   {
+		  // Anything dragged in from outside this list is refused.
+		  if (m_lviDragged == null)
+		  {
+			 return null;
+		  }
+
+		  // Only the height counts, so the pointer may be over any column.
+		  Point pt = lvMain.PointToClient(new Point(e.X, e.Y));
+		  foreach (ListViewItem lvi in lvMain.Items)
+		  {
+			 if (pt.Y < lvi.Bounds.Bottom)
+			 {
+				return lvi;
+			 }
+		  }
+
+		  // The empty space below the rows stands for the last row.
+		  return lvMain.Items[lvMain.Items.Count - 1];
+	   }
+
+
+	   private void ShowDropTarget(ListViewItem lviTarget)
+	   {
+		  if (lviTarget == m_lviDropTarget)
+		  {
+			 return;
+		  }
+
+		  if (m_lviDropTarget != null)
+		  {
+			 // Empty colours make the row take those of the list again.
+			 m_lviDropTarget.BackColor = Color.Empty;
+			 m_lviDropTarget.ForeColor = Color.Empty;
+		  }
+
+		  if (lviTarget != null)
+		  {
+			 lviTarget.BackColor = SystemColors.Info;
+			 lviTarget.ForeColor = SystemColors.InfoText;
+		  }
+
+		  m_lviDropTarget = lviTarget;
+	   }
+
+
+	   private void ScrollAround(int iPos)
+	   {
+		  // DragOver is raised far more often than the list should scroll.
+		  int iTick = Environment.TickCount;
+		  if (unchecked(iTick - m_iLastScrollTick) < c_iDragScrollDelay)
+		  {
+			 return;
+		  }
+
+		  m_iLastScrollTick = iTick;
+
+		  // Showing both neighbours scrolls by one row when the pointer is at an edge of the list.
+		  lvMain.EnsureVisible(Math.Max(iPos - 1, 0));
+		  lvMain.EnsureVisible(Math.Min(iPos + 1, lvMain.Items.Count - 1));
 	   }
 
 
@@ -193,6 +398,84 @@
 		  // PerformClick raises Click only while the button is enabled, so a double-click with no
 		  // selection does nothing.
 		  buEdit.PerformClick();
+	   }
+
+	   private void lvMain_KeyDown(object sender, KeyEventArgs e)
+	   {
+		  switch (e.KeyData)
+		  {
+			 case Keys.Alt | Keys.Up:
+				MoveSelectedProperty(GetSelectedPosition() - 1);
+				break;
+			 case Keys.Alt | Keys.Down:
+				MoveSelectedProperty(GetSelectedPosition() + 1);
+				break;
+			 case Keys.Alt | Keys.Home:
+				MoveSelectedProperty(0);
+				break;
+			 case Keys.Alt | Keys.End:
+				MoveSelectedProperty(lvMain.Items.Count - 1);
+				break;
+			 default:
+				return;
+		  }
+
+		  e.Handled = true;
+	   }
+
+	   private void lvMain_ItemDrag(object sender, ItemDragEventArgs e)
+	   {
+		  if (m_bIsSorted || e.Button != MouseButtons.Left)
+		  {
+			 return;
+		  }
+
+		  m_lviDragged = (ListViewItem)e.Item;
+		  // The drop moves the selected row, so the dragged row has to be that one.
+		  m_lviDragged.Selected = true;
+		  m_iLastScrollTick = Environment.TickCount;
+
+		  try
+		  {
+			 // A private format instead of text, so that no other program accepts the row.
+			 lvMain.DoDragDrop(new DataObject(nameof(DlgCustomProperties), m_lviDragged.Name), DragDropEffects.Move);
+		  }
+		  finally
+		  {
+			 ShowDropTarget(null);
+			 m_lviDragged = null;
+		  }
+	   }
+
+	   private void lvMain_DragOver(object sender, DragEventArgs e)
+	   {
+		  ListViewItem lviTarget = GetDropTarget(e);
+		  if (lviTarget != null)
+		  {
+			 ScrollAround(lviTarget.Index);
+			 // Scrolling may have brought another row under the pointer.
+			 lviTarget = GetDropTarget(e);
+		  }
+
+		  ShowDropTarget(lviTarget);
+		  e.Effect = lviTarget != null ? DragDropEffects.Move : DragDropEffects.None;
+	   }
+
+	   private void lvMain_DragLeave(object sender, EventArgs e)
+	   {
+		  ShowDropTarget(null);
+	   }
+
+	   private void lvMain_DragDrop(object sender, DragEventArgs e)
+	   {
+		  ListViewItem lviTarget = GetDropTarget(e);
+		  ShowDropTarget(null);
+
+		  if (lviTarget != null)
+		  {
+			 // The dragged row takes the place of the row it is dropped on.
+			 MoveSelectedProperty(lviTarget.Index);
+		  }
 	   }
 
 	   private void chkIsSorted_CheckedChanged(object sender, EventArgs e)
@@ -229,11 +512,7 @@
 		  cp.MaximumTextLength = dlg.Data_MaximumTextLength;
 		  cp.Description = dlg.Data_Description;
 
-		  Data_HasChanges = true;
-		  ShowData();
-		  // ShowData restored the earlier selection; since MultiSelect is false, this moves the
-		  // selection to the new property.
-		  SetSelectedProperty(cp);
+		  ShowAddedProperty(cp);
 	   }
 
 	   private void buAddOptionList_Click(object sender, EventArgs e)
@@ -250,9 +529,7 @@
 		  cp.IsSorted = dlg.Data_IsSorted;
 		  cp.Description = dlg.Data_Description;
 
-		  Data_HasChanges = true;
-		  ShowData();
-		  SetSelectedProperty(cp);
+		  ShowAddedProperty(cp);
 	   }
 
 	   private void buAddCollection_Click(object sender, EventArgs e)
@@ -275,9 +552,7 @@
 		  cp.MaximumCount = dlg.Data_MaximumCount;
 		  cp.Description = dlg.Data_Description;
 
-		  Data_HasChanges = true;
-		  ShowData();
-		  SetSelectedProperty(cp);
+		  ShowAddedProperty(cp);
 	   }
 
 	   private void buEdit_Click(object sender, EventArgs e)
@@ -361,43 +636,22 @@
 
 	   private void buMoveUp_Click(object sender, EventArgs e)
 	   {
-		  ListView.SelectedIndexCollection coll = lvMain.SelectedIndices;
-		  // Move Up is enabled only with a selection, so index 0 of the selected indices exists.
-		  int iPosition = coll[0];
-
-		  CustomProperty cpSel = GetSelectedProperty();
-		  int iPosNew = MoveListItem(lvMain, iPosition, -1);
-		  if (iPosNew > -1)
-		  {
-			 // Re-selects the moved row at its new index.
-			 coll.Add(iPosNew);
-
-			 // The manager is moved only when the row actually moved, keeping the two orders in
-			 // step.
-			 m_cpman.MovePropertyUp(cpSel);
-			 Data_HasChanges = true;
-
-			 RefreshUI();
-		  }
+		  MoveSelectedProperty(GetSelectedPosition() - 1);
 	   }
 
 	   private void buMoveDown_Click(object sender, EventArgs e)
 	   {
-		  ListView.SelectedIndexCollection coll = lvMain.SelectedIndices;
-		  int iPosition = coll[0];
-
-		  CustomProperty cpSel = GetSelectedProperty();
-		  int iPosNew = MoveListItem(lvMain, iPosition, 1);
-		  if (iPosNew > -1)
-		  {
-			 // Same as for Move Up, but with direction +1; the last row cannot move down.
-			 coll.Add(iPosNew);
-
-			 m_cpman.MovePropertyDown(cpSel);
-			 Data_HasChanges = true;
-
-			 RefreshUI();
-		  }
+		  MoveSelectedProperty(GetSelectedPosition() + 1);
+	   }
+
+	   private void miMoveToTop_Click(object sender, EventArgs e)
+	   {
+		  MoveSelectedProperty(0);
+	   }
+
+	   private void miMoveToBottom_Click(object sender, EventArgs e)
+	   {
+		  MoveSelectedProperty(lvMain.Items.Count - 1);
 	   }
 
 	   private void buDelete_Click(object sender, EventArgs e)
